Several option enums hold families of bits that belong together: answer text styling, points and weights; chapter randomization, iteration, print and RTF options; borderless display; and the distribution report's hidden columns, hidden numeric statistics and "do not include" options. There is no name for any of these families, so code asking "is any of these set?" must spell out every bit and can silently miss one. Please give each family one name, kept beside its enum, usable in ordinary bitwise tests. Existing members, their values, and the names the enums print or enumerate must stay as they are.

The enums I am looking at are lists of single bits, and the header comment describes how they are used: values combine with bitwise OR and are tested with AND. That works well for one option at a time. It works less well for a question about a family of options, because the family exists only in the prefixes and suffixes of the member names.

Chapter logic is the clearest case. CyclicRandomizeSubChapters is 0x800000 and CyclicRandomizeQuestions is 0x1000000, at the very end of the enum, while the plain randomize options carry much lower bits. Someone asking whether a chapter randomizes anything has to know that both kinds exist. If they write out only the plain ones, the code compiles, runs, and gives the wrong answer for cyclic chapters.

Take a chapter whose logic value is 0xC00000, which is ReportNameIsBlank together with CyclicRandomizeSubChapters. A hand-written test against only the plain randomize bits gives 0, so the chapter looks unrandomized. With a Randomization group of 0x1804006, the same AND gives 0x800000, which is the right answer. A value of 0x600000, the bits for DoNotClearAnswerWhenGoingBack and ReportNameIsBlank, gives 0 against the group, so unrelated options do not leak in.

The render options show the difference between "any" and "all". DontUseRTF is 256 and HasRTF is 512, so an Rtf group is 768. A value of 640, which is UseCustomQPanelHeight plus HasRTF, gives 512 when masked: not zero, so some RTF option is set, but not equal to 768, so not both. A value of 1152, with UseCustomQPanelHeight and DoNotUseSurveyRTL, masks to 0. Both questions are legitimate, so I want the header to state both forms of the test rather than leave callers to pick one by habit.

The obvious way to add these names is as composite members inside the enums. The program already does something like it for client types: callers pass eClientTypes.All to SetActiveOn, so the idea of a named combination is familiar. I still decide against it here, because a composite member is visible in ways that a constant elsewhere is not.

On an enum marked [Flags], ToString prefers a composite name when all of its bits are set. A value holding DontUseRTF and HasRTF would then print the composite's name instead of the two member names. Enum.GetNames and Enum.GetValues would also return an extra entry, which matters to anything that fills a list of options from the enum. If any of these values are written out by name, which I would have to check, the stored text would change as well.

Leaving the [Flags] attribute off does not avoid this. The comment on eExtReportFlags says it has bit values without that attribute, but ToString on such an enum still prints a member name when the whole value matches it exactly. A value made of just one family would start printing a new name where it prints a number today. There is also a separate eClientTypes in the web service namespace, so some of these enums probably have counterparts there, and I prefer not to let the member lists drift apart.

So each group becomes a constant of the enum's own type in a small static class placed right after the enum. Because the type is the enum itself, the constant drops into an AND with a value and needs no cast. Because it is a constant built from member names, it can be used wherever a constant expression is required. I also prefer this to a set of boolean helper methods, since every family would need an "any" and an "all" version, while one constant serves both.

I build each constant from the members and not from a literal number. The comment beside it gives the resulting mask, which is handy when reading a raw integer, but the compiler works from the names. Placing the class directly below the enum matters too: whoever appends a bit after the last member has the groups in the next lines, and the header tells them to extend the matching one.

Choosing the contents needs some care, because similar names do not always mean the same family. In chapter logic I leave DoNotRandom and Randomed out of Randomization: the first asks for the opposite, and the second reads like a state more than a request. The Iteration group is 0x1EF000, which skips 0x10000, because the bit at that position concerns the chapter UI path. A quick range mask across that area would have picked it up by mistake.

RandomizeIterations belongs to both chapter logic groups. That is intended, since it is honestly an answer to both questions, but it means the groups are not a partition and nobody should add them up as if they were. In the report options, the column group covers only the members whose names end in Col, so DistribHideTotalRow stays out. The numeric group holds the average, standard deviation and median options and comes to 0xE00000. For instance, 0x2800000, which is DistribHideMedianInNumeric with DistribNumericAsAmerican, masks to 0x800000.

The file execute options get a single group, Borderless, with the value 0x1C. A value of 0x30, BorderlessNavBar with AllowModify, masks to 0x10 and so counts as borderless in part. A value of 0xC0, HideQuestionNumber with MinimumSpaces, masks to 0. The other members of that enum do not form a family I could name without guessing, so I leave them alone.

For compatibility, every enum member keeps its name and its number, and callers that assign or pass existing members compile as before. What they gain is five new class names in the SurveyToGo.Logic namespace; a clash with an existing type is unlikely but is worth a build of the whole solution. One property to remember is that C# constants are copied into the assemblies that use them, so if a group grows later, dependent projects must be rebuilt to see the wider mask. The same already holds for enum values.

A test should pin each group to its literal mask, such as 0x0380 for the answer text style and 0x3E00 for the hidden columns, so that an accidental omission fails loudly. It should check one value with a single bit of the group, one with the whole group, and one with only outside bits, using both forms of the test. It should also assert that none of the group names appears in Enum.GetNames for the five enums, and that the value 768 of eMaskChapterRender still prints its two member names, since that is the reason for keeping the groups outside the enums.

@@ -3,6 +3,12 @@
  * types, buttons and client platforms. Enums marked [Flags] give each member its own bit, so
  * values combine with bitwise OR and are tested with AND. The other enums are plain ordinal
  * choices, and their numeric values matter wherever they are stored as integers.
+ *
+ * Bits that belong together are also named as a group, by a constant in a static class right after
+ * their enum. Test a group with (value & group) != 0 for "any of them" and with
+ * (value & group) == group for "all of them". The groups are deliberately not enum members, so
+ * that ToString, Enum.GetNames and Enum.GetValues keep giving the single members only. A new
+ * member that belongs to a group has to be added to the constant of that group too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +41,31 @@
         , NotSelectable = 0x8000
         , IsHeader = 0x10000
         , DoNotRandomSubItems = 0x20000
+    }
+
+    /// <summary>
+    /// Groups of related AnswerFlagBits members.
+    /// </summary>
+    public static class AnswerFlagGroups
+    {
+        /// <summary>
+        /// Styling of the answer text (0x0380).
+        /// </summary>
+        public const AnswerFlagBits TextStyle = AnswerFlagBits.UseBold
+            | AnswerFlagBits.UseItalic
+            | AnswerFlagBits.UseUnderline;
+
+        /// <summary>
+        /// Points added by the answer (0x0C00).
+        /// </summary>
+        public const AnswerFlagBits AddPoints = AnswerFlagBits.AddPointsToSubject
+            | AnswerFlagBits.AddPointsToScore;
+
+        /// <summary>
+        /// Weights increased by the answer (0x3000).
+        /// </summary>
+        public const AnswerFlagBits IncreaseWeight = AnswerFlagBits.IncreaseQuestionWeight
+            | AnswerFlagBits.IncreaseScoreWeight;
     }
 
     /// <summary>
@@ -134,6 +165,34 @@
     }
 
     /// <summary>
+    /// Groups of related eMaskChapterLogic members. RandomizeIterations is in both groups.
+    /// </summary>
+    public static class ChapterLogicGroups
+    {
+        /// <summary>
+        /// Everything that asks for a random order, plain or cyclic (0x1804006). DoNotRandom and
+        /// Randomed are not part of it.
+        /// </summary>
+        public const eMaskChapterLogic Randomization = eMaskChapterLogic.RandomizeQuestions
+            | eMaskChapterLogic.RandomizeSubChapters
+            | eMaskChapterLogic.RandomizeIterations
+            | eMaskChapterLogic.CyclicRandomizeSubChapters
+            | eMaskChapterLogic.CyclicRandomizeQuestions;
+
+        /// <summary>
+        /// Options of an iterated chapter (0x1EF000).
+        /// </summary>
+        public const eMaskChapterLogic Iteration = eMaskChapterLogic.IterationSourceIsScale
+            | eMaskChapterLogic.IterationIDIsScaleCoding
+            | eMaskChapterLogic.RandomizeIterations
+            | eMaskChapterLogic.UseIterationEntranceRule
+            | eMaskChapterLogic.IterateToMax
+            | eMaskChapterLogic.UseIterationEngine
+            | eMaskChapterLogic.DoNotIncludeIteartionName
+            | eMaskChapterLogic.PrintOnlyOneOfIteration;
+    }
+
+    /// <summary>
     /// Values are single bits written in decimal, 1 through 1024.
     /// </summary>
     [Flags]
@@ -152,6 +211,24 @@
         , DoNotUseSurveyRTL = 1024
     }
 
+    /// <summary>
+    /// Groups of related eMaskChapterRender members.
+    /// </summary>
+    public static class ChapterRenderGroups
+    {
+        /// <summary>
+        /// Options that leave something out of the print (48).
+        /// </summary>
+        public const eMaskChapterRender Print = eMaskChapterRender.NotPrint
+            | eMaskChapterRender.HideTextInPrint;
+
+        /// <summary>
+        /// Options about RTF text (768).
+        /// </summary>
+        public const eMaskChapterRender Rtf = eMaskChapterRender.DontUseRTF
+            | eMaskChapterRender.HasRTF;
+    }
+
     [Flags]
     public enum eChildSurveyFlags
     {
@@ -242,6 +319,19 @@
         , AllowModify = 0x20
         , HideQuestionNumber = 0x40
         , MinimumSpaces = 0x80
+    }
+
+    /// <summary>
+    /// Groups of related eFileExecuteFlags members.
+    /// </summary>
+    public static class FileExecuteGroups
+    {
+        /// <summary>
+        /// Every part that can be shown without a border (0x1C).
+        /// </summary>
+        public const eFileExecuteFlags Borderless = eFileExecuteFlags.BorderlessQuestions
+            | eFileExecuteFlags.BorderlessSurvey
+            | eFileExecuteFlags.BorderlessNavBar;
     }
 
     /// <summary>
@@ -275,6 +365,36 @@
 		, DistribShowDoNotReportAnswersAsOthers = 0x4000000
     }
 
+    /// <summary>
+    /// Groups of related eExtReportFlags members.
+    /// </summary>
+    public static class ExtReportGroups
+    {
+        /// <summary>
+        /// The "do not include" options (0x00E0).
+        /// </summary>
+        public const eExtReportFlags DoNotInclude = eExtReportFlags.DoNotIncludeInQuestionScores
+            | eExtReportFlags.DoNotIncludeInAllQuestions
+            | eExtReportFlags.DoNotIncludeInAllQuestionsComments;
+
+        /// <summary>
+        /// Hidden columns of the distribution report (0x3E00). DistribHideTotalRow hides a row and
+        /// is not part of it.
+        /// </summary>
+        public const eExtReportFlags DistribHideColumns = eExtReportFlags.DistribHideAmountAnsweredCol
+            | eExtReportFlags.DistribHidePctAnsweredCol
+            | eExtReportFlags.DistribHidePctAnswersCol
+            | eExtReportFlags.DistribHideTotalCol
+            | eExtReportFlags.DistribHideAvgCol;
+
+        /// <summary>
+        /// Hidden statistics of numeric questions in the distribution report (0xE00000).
+        /// </summary>
+        public const eExtReportFlags DistribHideNumericStats = eExtReportFlags.DistribHideAverageInNumeric
+            | eExtReportFlags.DistribHideStdInNumeric
+            | eExtReportFlags.DistribHideMedianInNumeric;
+    }
+
     [Flags]
     public enum eHelpOptionFlags
     {
